In the join editor, Navigate moves the focus to the node of a given join expression, but the editor keeps no memory of where it has been. Someone who jumps between several joins has to find the earlier one again by hand.

Let Alt+Left go back to the previously visited join and Alt+Right go forward again, as in a browser. Only jumps made through Navigate count, and the 32 most recent are enough. While a cell editor is open, both keys must behave as they do today. Clearing the editor must forget the visited joins.

Navigate is a single call today: it hands the expression to joinEditorControl.FocusNodeByTag and returns. The expression is not stored anywhere, so once a second jump has happened, this class can no longer tell which join was focused before it. The query builder code casts the editor of the joins tab to JoinEditor and calls Navigate with an expression, so jumps arrive from outside and can follow one another quickly. With a long list of joins, going back means searching for the node by eye.

The class already has both things a history needs, namely the expression that identifies a node and the call that focuses it. I therefore keep a list of visited expressions and an index that marks the current one. Two stacks, one for back and one for forward, would also work, but every step would then have to move an entry from one to the other. With a list, a step only changes visitedIndex, and a new jump from the middle only has to cut off the tail. The list needs System.Collections.Generic, which has to be imported.

The steps could be offered as public methods, but then nothing would happen for the user until some other class called them. Overriding ProcessCmdKey makes the feature complete inside the editor, because the key message travels from the focused child control up through its parents. This relies on keyboard focus being inside the join editor, and on the inner control not consuming Alt+Left or Alt+Right itself. Both are probably true in normal use, but they should be checked in the running form.

Take two joins A and B. Navigate(A) followed by Navigate(B) focuses B, and at present Alt+Left simply follows the default key handling, with no link to A. With the history, the list is A, B and visitedIndex is 1 after the same two calls. Alt+Left computes target 0, focuses A and returns true, and Alt+Right then computes target 1 and focuses B again. If the user goes back to A and Navigate(C) arrives, B is removed and the list becomes A, C with visitedIndex 1, which is the usual browser behaviour.

The ends need care. With an empty list visitedIndex is -1, so Alt+Left gives target -2 and Alt+Right gives target 0 against a Count of 0. Both fail the range check and fall through to base.ProcessCmdKey, as does any other key, for which the step is 0. The same fall-through applies while joinEditorControl.ActiveEditor is not null. A user who is typing a value should not have the focus pulled to another node by a shortcut, so an open editor leaves both keys exactly as they were.

Navigate itself must keep doing what its caller relies on, so FocusNodeByTag still runs first and for every argument, including null. Only afterwards do I decide whether to record the jump. A null expression is not a place to return to, and a repeated jump to the current expression would create a step that appears to do nothing, so neither is recorded. The comparison uses ReferenceEquals, because the history is about the particular object that serves as a node's tag and not about two joins that happen to read alike.

The list holds references to expressions, so it should not grow without limit or outlive the content it describes. MaxVisited caps it at 32: the 33rd distinct jump in a row drops the oldest entry, and visitedIndex ends at 31. Clear empties the list and resets the index to -1 after clearing the control. I leave Synchronize alone, because it probably runs often and wiping the history there would make the keys useless. The price is that an entry may refer to a join that has since been removed. FocusNodeByTag probably ignores a tag it cannot find, but that still has to be checked.

The header comment says that Synchronize, Clear and Navigate pass straight to the control, which stops being true for the last two, so it has to be corrected. A test should pin down the A, B, back, forward sequence, the loss of the forward entry after a new jump, and the repeated and null arguments. It should also cover the cap at 32, the keys having no history after Clear, and the keys being left alone while an editor is open.

@@ -1,11 +1,13 @@
 /*
  * Wraps a JoinEditorControl as the statement editor for joins, filling the editor area with it.
- * Synchronize, Clear and Navigate pass straight to the control. ApplyChanges first validates the
+ * Synchronize passes straight to the control. Navigate also remembers the visited joins, which
+ * Alt+Left and Alt+Right step through, and Clear forgets them. ApplyChanges first validates the
  * control's active editor and then reports whether applying is allowed. Operand edit start and
  * close events from the control are raised again with this editor as sender, through the
  * IOperandEditNofifications events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -22,6 +24,12 @@
 {
     public class JoinEditor : StatementEditor, IOperandEditNofifications
     {
+        private const int MaxVisited = 32;
+
+        private readonly List<Expression> visited = new List<Expression>();
+
+        private int visitedIndex = -1;
+
         private JoinEditorControl joinEditorControl;
 
         public event EventHandler OperandEditActivated;
@@ -42,6 +50,8 @@
         public override void Clear()
         {
             joinEditorControl.Clear();
+            visited.Clear();
+            visitedIndex = -1;
         }
 
         public override bool ApplyChanges()
@@ -56,6 +66,35 @@
         {
             // Moves focus to the control's node whose tag is the given expression.
             joinEditorControl.FocusNodeByTag(expression);
+
+            if (expression == null || (visitedIndex >= 0 && ReferenceEquals(visited[visitedIndex], expression)))
+            {
+                return;
+            }
+
+            // A new jump replaces whatever could still be reached by going forward.
+            visited.RemoveRange(visitedIndex + 1, visited.Count - visitedIndex - 1);
+            if (visited.Count == MaxVisited)
+            {
+                visited.RemoveAt(0);
+            }
+            visited.Add(expression);
+            visitedIndex = visited.Count - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Alt | Keys.Left) ? -1 : keyData == (Keys.Alt | Keys.Right) ? 1 : 0;
+            int target = visitedIndex + step;
+
+            // An open editor keeps its keys, so a value being typed is not left by accident.
+            if (step != 0 && target >= 0 && target < visited.Count && joinEditorControl.ActiveEditor == null)
+            {
+                visitedIndex = target;
+                joinEditorControl.FocusNodeByTag(visited[target]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponents()
